Readers of an article can post and delete their own comments but cannot correct one. Fixing a typo today means deleting the comment and posting it again. That briefly changes the comment count, and the corrected comment jumps to the top of the list.

Users should be able to edit their own comments in place. The comment's text should go into the existing entry field. Saving should replace the comment where it stands, without touching the count. Cancelling, going back or closing the comments should abandon the edit and give back whatever new comment the user had been typing.

The view model supports two comment actions. SubmitComment always builds a fresh UserComment from NewCommentText, sends it through UserCommentService.InsertOrUpdate, puts the response at index 0 of Comments and increments Article.TotalComments. DeleteComment asks for confirmation, calls UserCommentService.Delete and, once the response says IsDeleted, removes the entry and decrements TotalComments. Nothing lets a user change a comment that already exists, even though the service is called InsertOrUpdate and so probably updates when it receives a comment that already carries an identity.

Here is the only workaround today. A user has a comment "Great read" with ID 10, sitting fifth in a list whose article shows TotalComments 12. The user deletes it, so the count drops to 11, then posts "Great read!". The count goes back to 12 and the new comment appears at index 0 with a new ID. Its old position in the newest-first order is gone. Any replies or moderation state tied to ID 10 are probably lost as well. This is the gap I want to close.

I will not add a second entry field or a dialog. I will reuse NewCommentText and the existing CommandSubmitComment, and keep a separate EditingComment property that says whether the field currently holds an edit. The view already binds the entry field and the submit button to these members, so the view only needs to show an edit state. It can bind to IsEditingComment, which raises its change notification together with EditingComment, and offer an edit action and a cancel action through CommandEditComment and CommandCancelEditComment. Both commands follow the shape of CommandDeleteComment, with Command<UserComment> for the one that takes a comment.

Starting an edit puts the comment's Text into NewCommentText. Whatever the user had typed for a new comment would then be lost, so I park it in a private draft field when the edit begins. One exit path, EndEditComment, clears EditingComment and restores the draft. It runs after a successful save, on cancel, on back, on closing the comments and on a forced reload. Starting a second edit while one is running keeps the original draft instead of overwriting it with the first comment's text. That is why the draft is saved only when EditingComment is still null.

Only the author should be able to start an edit. The fetch query already shows that a comment's CreatedBy is compared with App.SettingsService.ConsumerID. I am not certain both have the same CLR type; one may be nullable or a string. So I compare their interpolated string forms, which works in any of those cases and ignores comments written by others. The server probably enforces ownership as well, but the client should not offer an edit it knows will fail.

Saving goes through SubmitComment, so it keeps the existing guard. A busy state or null/empty text still returns early, and whitespace-only text is still sent, which matches the comment above that guard. Inside the try, with IsLoading set as before, an edit takes a separate branch. If the text is unchanged, there is nothing to send and the edit simply ends. Otherwise I build a new UserComment carrying the edited comment's ID, GUID, TransactionID and SystemTransactionTypeID plus the new Text, and pass it to InsertOrUpdate. I do not change the original object's Text before the call. That keeps this file's rule that local state changes only after the service confirms. A failure or an exception leaves the list showing the old text and leaves the edit open, so the user can retry.

When a response arrives, I look up the edited comment with IndexOf and assign the response to that slot. On an ObservableCollection this raises a replace notification, so the comment keeps its position. TotalComments is not touched, because the number of comments has not changed. If the list was rebuilt during the await, IndexOf gives -1 and I skip the replacement instead of inserting the comment somewhere arbitrary. A later refresh will show the new text anyway. The branch returns before the insert path runs, and the finally still clears IsLoading.

With the earlier example, the user taps edit on comment 10 while "hi" sits in the field. The field now shows "Great read" and "hi" is parked. The user changes it to "Great read!" and submits. InsertOrUpdate receives ID 10, the fifth entry is replaced with the returned comment, TotalComments stays 12 and the field shows "hi" again. Today the same intent needs two round trips, moves the comment to index 0 and changes the count twice.

The surrounding lifecycle must end an edit wherever the list it refers to goes away or the user leaves. A forced RefreshComments rebuilds Comments from page 1, so it ends the edit next to resetting CommentsPage and RemainingCommentThreshold. LoadArticle creates a new Comments collection and ends any edit there as well. When ShowHideComments is called while comments are visible, it is closing them, so the else branch ends the edit before the message is sent. When it is opening them, the forced refresh already takes care of that.

Back navigation gets one more layer. GoBackAsync currently closes the comments view when IsCommentsVisible is true and otherwise leaves the page. With an edit open, back should first abandon the edit and stay put. A second back closes the comments and a third leaves. Because this branch comes before the existing IsCommentsVisible check, the existing behaviour is unchanged whenever nothing is being edited.

DeleteComment needs one addition. If the deleted comment is the one being edited, the field must not keep offering to update something that no longer exists. After a confirmed deletion removes it and decrements TotalComments, I end the edit when EditingComment is that same object. Deleting any other comment leaves the edit alone.

I am deliberately not changing the paging. CommentsPerPage, CommentsPage, RemainingCommentThreshold and DefaultRemainingCommentThreshold all keep their values and meaning, and existing job tests compare against DefaultRemainingCommentThreshold. Edits do not change the number of comments, so they cannot shift page offsets the way inserts and deletes can. The file header needs new wording so that it describes the edit path as well.

Tests should pin down several things. Starting an edit on someone else's comment leaves EditingComment null and NewCommentText unchanged. Starting an edit moves the comment's text into the field and parks the draft. Cancelling restores the draft exactly. A successful update replaces the entry at the same index without changing TotalComments. A null response or an exception keeps the old entry, the old text and the open edit. Submitting unchanged text makes no service call. A forced refresh, closing the comments, back navigation and deleting the edited comment each end the edit.

@@ -3,7 +3,10 @@
  * InitializeAsync accepts either an Article or an int ID, which it fetches, and both paths go
  * through LoadArticle. LoadArticle attaches media, loads the user's own reactions, publishes
  * Article and records a read. Likes, comments and deletions update local counts only after the
- * service confirms. Comments are fetched newest first, CommentsPerPage at a time. CommentsPage
+ * service confirms. The user's own comments can be edited in place: while an edit is open the
+ * entry field holds that comment's text, any new-comment draft is parked until the edit ends, and
+ * the entry in Comments is replaced only after the service returns the updated comment. Editing
+ * never changes TotalComments. Comments are fetched newest first, CommentsPerPage at a time. CommentsPage
  * holds the next page number, and RemainingCommentThreshold is -1 when no further page is
  * expected.
  */
@@ -36,6 +39,9 @@
         private bool _isRefreshingComments;
         private string _newCommentText;
         private ArticleMedia _selectedArticleMedia;
+        private UserComment _editingComment;
+        // Text typed for a new comment before an edit began; given back when the edit ends.
+        private string _draftCommentText;
 
         /// <summary>
         /// Value given to RemainingCommentThreshold while more comment pages may exist.
@@ -54,6 +60,12 @@
         public int RemainingCommentThreshold { get { return _remainingCommentsThreshold; } set { _remainingCommentsThreshold = value; OnPropertyChanged(nameof(RemainingCommentThreshold)); } }
         public bool IsRefreshingComments { get { return _isRefreshingComments; } set { _isRefreshingComments = value; OnPropertyChanged(nameof(IsRefreshingComments)); } }
         public string NewCommentText { get { return _newCommentText; } set { _newCommentText = value; OnPropertyChanged(nameof(NewCommentText)); } }
+        /// <summary>
+        /// The user's own comment whose text is being changed, or null when the entry field writes a
+        /// new comment.
+        /// </summary>
+        public UserComment EditingComment { get { return _editingComment; } set { _editingComment = value; OnPropertyChanged(nameof(EditingComment)); OnPropertyChanged(nameof(IsEditingComment)); } }
+        public bool IsEditingComment => EditingComment != null;
         #endregion
 
         #region Commands
@@ -78,6 +90,8 @@
         });
         public ICommand CommandSubmitComment => new Command(() => SubmitComment());
         public ICommand CommandDeleteComment => new Command<UserComment>((param) => DeleteComment(param));
+        public ICommand CommandEditComment => new Command<UserComment>((param) => BeginEditComment(param));
+        public ICommand CommandCancelEditComment => new Command(() => EndEditComment());
         #endregion
 
         #region Services
@@ -127,6 +141,13 @@
         {
             try
             {
+                // While a comment is being edited, back abandons the edit first.
+                if (IsEditingComment)
+                {
+                    EndEditComment();
+                    return;
+                }
+
                 // While comments are visible, back closes the comments view instead of leaving the
                 // page.
                 if (IsCommentsVisible)
@@ -151,6 +172,7 @@
             {
                 IsLoading = true;
                 Comments = new ObservableCollection<UserComment>();
+                EndEditComment();
 
                 string query = $"{nameof(Models.ArticleMedia.ArticleID)}:equals:{article.ID}";
                 var articleMedia = await ViewModelLocator.Resolve<IGenericService>().GetItemsLiveAsync_Search<Models.ArticleMedia>(query, -1);
@@ -237,6 +259,8 @@
             {
                 if (!IsCommentsVisible)
                     RefreshComments(true);
+                else
+                    EndEditComment();
 
                 MessagingCenter.Send(this, "ShowHideComments");
             }
@@ -256,9 +280,10 @@
                 IsRefreshingComments = true;
 
                 // A forced refresh restarts at page 1 with an empty list and paging disabled until
-                // the result arrives.
+                // the result arrives. An open edit refers to the old list and is abandoned.
                 if (forceRefresh)
                 {
+                    EndEditComment();
                     CommentsPage = 1;
                     RemainingCommentThreshold = -1;
                     Comments = new ObservableCollection<UserComment>();
@@ -305,6 +330,40 @@
             {
                 IsLoading = true;
 
+                // While an edit is open the text replaces that comment instead of adding a new one.
+                if (EditingComment != null)
+                {
+                    var editedComment = EditingComment;
+
+                    if (NewCommentText == editedComment.Text)
+                    {
+                        EndEditComment();
+                        return;
+                    }
+
+                    var changedComment = new UserComment
+                    {
+                        ID = editedComment.ID,
+                        GUID = editedComment.GUID,
+                        Text = NewCommentText,
+                        SystemTransactionTypeID = editedComment.SystemTransactionTypeID,
+                        TransactionID = editedComment.TransactionID,
+                    };
+                    var updated = await UserCommentService.InsertOrUpdate(changedComment);
+
+                    if (updated != null)
+                    {
+                        // Replaced where it stands; the number of comments does not change.
+                        var index = Comments.IndexOf(editedComment);
+                        if (index >= 0)
+                            Comments[index] = updated;
+
+                        EndEditComment();
+                    }
+
+                    return;
+                }
+
                 var newComment = new UserComment
                 {
                     Text = NewCommentText,
@@ -326,6 +385,44 @@
         }
 
         /// <summary>
+        /// Puts one of the current user's own comments into the entry field for changing. Comments
+        /// written by others are ignored. The new-comment draft is parked only when no edit is open,
+        /// so switching from one edit to another keeps the original draft.
+        /// </summary>
+        private void BeginEditComment(UserComment param)
+        {
+            if (param == null)
+                return;
+
+            try
+            {
+                if ($"{param.CreatedBy}" != $"{App.SettingsService.ConsumerID}")
+                    return;
+
+                if (EditingComment == null)
+                    _draftCommentText = NewCommentText;
+
+                EditingComment = param;
+                NewCommentText = param.Text;
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); }
+        }
+
+        /// <summary>
+        /// Closes an open edit, whether it was saved or abandoned, and gives the parked draft back
+        /// to the entry field. Does nothing when no edit is open.
+        /// </summary>
+        private void EndEditComment()
+        {
+            if (EditingComment == null)
+                return;
+
+            EditingComment = null;
+            NewCommentText = _draftCommentText.EmptyIfNull();
+            _draftCommentText = null;
+        }
+
+        /// <summary>
         /// Asks for confirmation first. The comment is removed and TotalComments decremented only
         /// after the server reports the deletion.
         /// </summary>
@@ -350,6 +447,10 @@
                     {
                         Comments.Remove(param);
                         Article.TotalComments -= 1;
+
+                        // An edit of the deleted comment has nothing left to update.
+                        if (EditingComment == param)
+                            EndEditComment();
                     }
                 }
             }
